Several enums in the LorvaLix interop declarations hold single-bit values that callers OR together: log senders, log statuses, packet parts and operation modes. Because none of them is marked as a flags enum, a combined value such as a log status of warning plus error prints as a bare number in logs and the debugger. The comments even warn about this. Combined values should print as the member names they contain. Single values, the numbers themselves and COM marshaling should stay as they are. Enums that are not clean bit sets should be left alone.

Today GX_LOG_SENDER, GX_LOG_STATUS, GX_PACKET_PARTS and GX_OPERATION_MODE are plain enums. Their member values are 0 or powers of two, apart from the -1 for GX_OPERATION_MODE_ALL. The comments on GX_LOG_SENDER and GX_LOG_STATUS already say that the values are meant to be OR-ed. The GX_LOG_SENDER comment also says plainly that, without a Flags attribute, ToString on a combined value prints the number. So GX_LOG_SENDER 3 formats as "3", and GX_LOG_STATUS 12 (WARNING | ERROR) formats as "12". Anyone reading a log line then has to decode the bits by hand, which is the one thing a named enum should save them from.

The cause is just the missing System.FlagsAttribute. The enum values are fixed by the component and must not move, and the attribute changes none of them. It only affects how Enum formats a value, plus a few reflection-based helpers. The COM marshaler still passes these enums as 32-bit integers, so nothing the component sees changes. The file writes System.DateTime fully qualified and has no using for System, so I write the attribute as System.Flags() rather than adding an import. That matches the style of the other attributes here, which carry empty parentheses, as in ComImport().

I choose the enums one by one rather than marking every enum in the file. GX_MEDIA_TYPE is excluded on purpose. Its comment warns that SNMP (17), GPRS (49) and DIALUP (81) share bit 1 with SERIAL and should be compared by equality. Under Flags, a value like 17 still matches a member exactly, but unnamed values would break apart into misleading names. GX_IDENTIFICATION_MODE has PARENT = -2, which is a sentinel rather than a bit set, so I leave it too. GX_VARTYPE holds non-sequential type codes, and GX_CHECKTYPE, GX_STATE, GX_MEDIA_STATE_CHANGE, GX_BYTEORDER and GX_COMPRESSION_TYPE are sequential codes, not bits.

GX_OPERATION_MODE needs a closer look because of ALL = -1. Flags formatting first looks for an exact match, so -1 still prints as GX_OPERATION_MODE_ALL. For 3 there is no exact match. The breakdown into parts only uses a member if all of that member's bits are set in the value. 3 & -1 is 3, not -1, so ALL is skipped and 3 prints as "GX_OPERATION_MODE_CLIENT, GX_OPERATION_MODE_SERVER". Single members such as 1 or 2 keep their current text.

Here are concrete before-and-after values. GX_LOG_STATUS 12 prints "12" today and will print "GX_LOG_STATUS_WARNING, GX_LOG_STATUS_ERROR". GX_PACKET_PARTS 3 prints "3" today and will print "GX_PACKET_PARTS_HEADER, GX_PACKET_PARTS_DATA". Zero behaves differently between the enums. GX_LOG_SENDER and GX_LOG_STATUS have a zero member, so 0 keeps printing GX_LOG_NONE and GX_LOG_STATUS_NONE. GX_PACKET_PARTS has no zero member, so 0 prints "0" as before. A value with a bit that no member names, such as GX_LOG_SENDER 16, cannot be fully broken down and still prints as the number. I want the comments to say all of this, so that nobody expects 16 to gain a name.

The existing comments on GX_LOG_SENDER and GX_LOG_STATUS become false or incomplete once the attribute is present, so I rewrite them. The GX_LOG_SENDER one in particular claims the number is printed for 3. These comments currently sit on the first member although they describe the whole enum. I move them to the enum declaration next to the new attribute, and I do the same for the -1 note on GX_OPERATION_MODE. I add a matching summary to GX_PACKET_PARTS, which has no comment today.

Callers are not affected in how they compile or behave. The example program, the event provider and the stubs only use the auto-update interface, the sink helper and the license class, and none of those touch these enums. Code that already writes `(GX_LOG_STATUS)12` or uses HasFlag works the same, because HasFlag never depended on the attribute. The only visible difference is the text produced for combined values, and that is the point of the change.

A test should pin down the formatting. It should check that GX_LOG_STATUS 12 and GX_PACKET_PARTS 3 produce the comma-separated names listed above. It should check that GX_OPERATION_MODE -1 still yields GX_OPERATION_MODE_ALL and 3 yields the CLIENT and SERVER names. It should check that GX_LOG_SENDER 16 and GX_PACKET_PARTS 0 still format as plain numbers. Finally, it should assert that GX_MEDIA_TYPE 3 still prints "3", which guards against someone later marking that enum as flags by mistake.

@@ -157,6 +157,12 @@
         GX_IDENTIFICATION_MODE_ACTIVE_DEVICE = 4,
     }
     
+    /// <summary>
+    /// The parts are single bits and can be combined; the Flags attribute makes ToString list the
+    /// names of a combination, so 3 prints as GX_PACKET_PARTS_HEADER, GX_PACKET_PARTS_DATA. There
+    /// is no zero member, so 0 still prints as the number.
+    /// </summary>
+    [System.Flags()]
     public enum GX_PACKET_PARTS
     {
         GX_PACKET_PARTS_HEADER = 1,
@@ -164,13 +170,14 @@
         GX_PACKET_PARTS_MARKERS = 4,
     }
     
+    /// <summary>
+    /// The values are single bits, so they can be OR-ed together; with the Flags attribute,
+    /// ToString on a combined value such as 3 prints GX_LOG_DEVICELIST, GX_LOG_DEVICE rather than
+    /// the number. A value with a bit that no member names, such as 16, still prints as the number.
+    /// </summary>
+    [System.Flags()]
     public enum GX_LOG_SENDER
     {
-        /// <summary>
-        /// The values are single bits, so they can be OR-ed together; because the enum has no Flags
-        /// attribute, ToString on a combined value such as 3 prints the number rather than the
-        /// member names.
-        /// </summary>
         GX_LOG_NONE = 0,
         GX_LOG_DEVICELIST = 1,
         GX_LOG_DEVICE = 2,
@@ -178,11 +185,13 @@
         GX_LOG_MEDIA = 8,
     }
     
+    /// <summary>
+    /// Also single bits: WARNING | ERROR gives 12, which no single member names, but with the Flags
+    /// attribute ToString prints it as GX_LOG_STATUS_WARNING, GX_LOG_STATUS_ERROR.
+    /// </summary>
+    [System.Flags()]
     public enum GX_LOG_STATUS
     {
-        /// <summary>
-        /// Also single bits: WARNING | ERROR gives 12, which no single member names.
-        /// </summary>
         GX_LOG_STATUS_NONE = 0,
         GX_LOG_STATUS_SETTINGS = 1,
         GX_LOG_STATUS_INFO = 2,
@@ -237,12 +246,14 @@
         GX_STATE_TRANSACTION_TIME_RESET_REQUEST = 4,
     }
     
+    /// <summary>
+    /// -1 has every bit set, so it contains CLIENT | SERVER (3); for example, -1 &amp; 2 gives 2.
+    /// With the Flags attribute, -1 still prints as GX_OPERATION_MODE_ALL because it matches that
+    /// member exactly, while 3 prints as GX_OPERATION_MODE_CLIENT, GX_OPERATION_MODE_SERVER.
+    /// </summary>
+    [System.Flags()]
     public enum GX_OPERATION_MODE
     {
-        /// <summary>
-        /// -1 has every bit set, so it contains CLIENT | SERVER (3); for example, -1 &amp; 2 gives
-        /// 2.
-        /// </summary>
         GX_OPERATION_MODE_ALL = -1,
         GX_OPERATION_MODE_NONE = 0,
         GX_OPERATION_MODE_CLIENT = 1,
